The hands free profile state only offers a flat list of values. Code that wants to know whether a phone is ringing, whether audio is running or whether a call is waiting on hold has to pick the matching values itself, and several are easy to misjudge: a second incoming call rings while the first is held, and a terminated second call still leaves one on hold. We want one shared answer to each of those three questions for any state, with the borderline states documented. Existing state names, order and values must stay as they are.

The type is a plain enum, and its summary says no more than that it represents the state of the hands free profile. Each member stands for one precise situation, which is right for whoever sets the state but awkward for whoever reads it. A reader seldom cares about the exact member. It wants to know whether something rings, whether audio runs, or whether a call is parked.

Nothing in the type answers those questions today. A consumer has to compare against members and decide for itself which ones belong together. The descriptor interface exposes a HandsFreeProfileState property, so any code holding a descriptor can end up writing such a comparison. Two places that do this separately can easily disagree, and neither would be obviously wrong from its own lines.

The three-way states are where disagreement is most likely. The comment on Ringing3WC says an AG has been put on hold while another incoming call takes place. That is ringing and holding at once. A check for ringing that lists only RingingIn and RingingOut misses it, and a check for holding that looks only at CallHold misses it too. The member name hints at the first half, but only the comment gives the second.

Terminated3WC is the other trap. Its name reads like the end of everything, yet its comment says an AG has been put on hold with an outgoing call that has been terminated. I read that as the second call being over while the first is still parked. A consumer that clears its call display on this state would drop a call that still exists. I therefore count it as holding and say so on the member, so that the decision sits where a reader meets the name.

I settle on three yes or no questions: IsRinging, IsAudioActive and IsCallOnHold. They are extension methods, because a C# enum cannot carry methods of its own, and this form lets a caller ask the question directly on the value. They live beside the enum, so whoever introduces a state has the grouping in front of them. I name the class after the enum, which should also keep it apart from the other helpers in this namespace, though a clash in names still has to be checked by building the whole library.

One alternative is a single result that places each state in exactly one category. Ringing3WC rules that out, since it belongs in two. Turning the enum itself into flags would express the overlap, but it would change the numeric values behind the members. Those may be stored or compared somewhere, and a convenience for readers does not justify that risk. Separate questions allow the overlap and leave every member where it is.

For ringing I take RingingIn, RingingOut and Ringing3WC. I include the outgoing direction because the question is whether a call is ringing, not who started it. A consumer that needs the direction can still compare with the member itself. DiallingActive stays out: a number being dialled is not yet a call that rings, and I would rather keep the answer narrow than guess at the moment when one becomes the other.

For audio I take only HsAudioActive and PhoneAudioActive, the two members whose names state that audio is active. RingingIn needs a word here, because its comment talks about audio in the context of ringing and notes that none is transferred as long as the HS is not connected. Audio there is conditional, so the state alone cannot promise it. Active3WC is similar: a second call has succeeded and audio probably runs, but the state does not report it. The method comment says that a state which merely permits audio is not counted, so a false answer is not mistaken for proof of silence.

Ignore deserves its own remark. Its comment says it is set on an incoming SCO acknowledge packet or on the acquire audio events, so someone could reasonably expect it to count as active audio. Its name says the opposite about how it should be treated. I leave it out of all three groups and document that, because otherwise the omission looks like an oversight and somebody is likely to "correct" it later.

Two inputs show the difference. Take Ringing3WC: under the present lines a hand-written test such as state == AisHandsFreeProfileState.CallHold gives false, although the comment says a call is on hold. With the new methods IsCallOnHold gives true, IsRinging gives true and IsAudioActive gives false. Take Terminated3WC: the same comparison with CallHold gives false today, while IsCallOnHold gives true and the other two give false. The direct comparison keeps giving false in both cases, since the members themselves do not move.

Each method names the members it accepts and returns false for everything else. Disconnected therefore answers no three times, which fits a device that is gone. A number cast to the enum without a matching member also gets false instead of an exception. That suits a value which may originate from another device: an unknown state gives no reason to show a ringing or held call. The cost is that a state introduced later silently answers no until someone classifies it, and the remark on the enum points at the three methods for that reason.

A test should walk through every member and pin all three answers, not just the ones that are true. The rows that matter most are Ringing3WC with two positive answers, Terminated3WC as held, RingingIn without active audio, and Ignore with none. One more case should cast an undefined number and expect false from each method. Code that returns or reads a state today needs no adjustment, because the new methods only take a state and answer a question about it.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Represents the state of the hands free profile..
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AisHandsFreeProfileStateExtensions.IsRinging"/>,
+    /// <see cref="AisHandsFreeProfileStateExtensions.IsAudioActive"/> and
+    /// <see cref="AisHandsFreeProfileStateExtensions.IsCallOnHold"/> to ask what a state means for a call.
+    /// A new state has to be considered for each of them.
+    /// </remarks>
     public enum AisHandsFreeProfileState
     {
         /// <summary>
@@ -28,6 +34,9 @@
         /// - Transfer ring and other relevant events
         /// - NOTE: No audio transfer as long as the HS is not connected. 
         /// </summary>
+        /// <remarks>
+        /// Counts as ringing, but not as active audio, since audio depends on the connected device.
+        /// </remarks>
         RingingIn,
 
         /// <summary>
@@ -67,6 +76,9 @@
         /// <summary>
         /// Indicates that an incomig AG has been put on hold with another incoming phone call takes place.
         /// </summary>
+        /// <remarks>
+        /// Counts both as ringing and as a call on hold.
+        /// </remarks>
         Ringing3WC,
 
         /// <summary>
@@ -77,6 +89,9 @@
         /// <summary>
         /// Indicates that an incomig AG has been put on hold with an outgoing phone call that has been terminated.
         /// </summary>
+        /// <remarks>
+        /// Counts as a call on hold: only the second call is over.
+        /// </remarks>
         Terminated3WC,
         
         /// <summary>
@@ -108,6 +123,9 @@
         /// - an incoming hf_acquire_audio event (for HF UNIT).
         /// - an incoming ag_acquire_audio event (for AG UNIT).
         /// </summary>
+        /// <remarks>
+        /// Does not count as active audio, although it may follow an audio event.
+        /// </remarks>
         Ignore, 
         
         /// <summary>
@@ -115,4 +133,58 @@
         /// </summary>
         Disconnected,
     }
+
+    /// <summary>
+    /// Groups the hands free profile states by what they mean for a call.
+    /// </summary>
+    public static class AisHandsFreeProfileStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a call is ringing, in either direction or as a second call.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if a call is ringing; otherwise false.</returns>
+        public static bool IsRinging(this AisHandsFreeProfileState state)
+        {
+            switch (state)
+            {
+                case AisHandsFreeProfileState.RingingIn:
+                case AisHandsFreeProfileState.RingingOut:
+                case AisHandsFreeProfileState.Ringing3WC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state itself reports active audio. A state that merely permits audio is not counted.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the state reports active audio; otherwise false.</returns>
+        public static bool IsAudioActive(this AisHandsFreeProfileState state)
+        {
+            return state == AisHandsFreeProfileState.HsAudioActive
+                || state == AisHandsFreeProfileState.PhoneAudioActive;
+        }
+
+        /// <summary>
+        /// Tells whether a call is on hold, alone or next to a second call.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if a call is on hold; otherwise false.</returns>
+        public static bool IsCallOnHold(this AisHandsFreeProfileState state)
+        {
+            switch (state)
+            {
+                case AisHandsFreeProfileState.CallHold:
+                case AisHandsFreeProfileState.Ringing3WC:
+                case AisHandsFreeProfileState.Active3WC:
+                case AisHandsFreeProfileState.Terminated3WC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
